When a copy job fails partway, the target folder is left in a mixed state. Files copied before the failure stay, overwritten ones are lost, and an existing information file may already be deleted. Whoever reads that folder cannot tell a broken delivery from a complete one.

A failed run should leave the target files as they were before it; created folders may remain. Anything that cannot be put back should be named in the error message. If the information file cannot be finished, the run should report failure rather than throw. A successful run still reports success, with leftover helper files named in the message.

KopiereDatei changes the target folder in two steps: it copies the files from Kommunikation.Dateien, then it writes the information file. Each step sets err and returns false when something goes wrong, KopiereDatei turns that into Fehlgeschlagen, and that is all that happens. Nothing takes back what earlier steps, or earlier files in the same step, have already done. The comment on the copy method says as much: when a later file fails, the earlier copies stay.

Overwriting makes this worse. File.Copy with ueberschreiben set to true replaces the earlier content directly, so once a.txt has been replaced there is no earlier a.txt to return to. The information file has the same problem, because an existing one is deleted before the new one is opened for writing. If the write then fails, the folder has neither the old text nor the new one.

Take a job with a.txt and b.txt, ueberschreiben true, and a target folder that already holds an older a.txt. Suppose b.txt is locked by another program. Under the present lines a.txt is replaced, the copy of b.txt throws, err names b.txt, and the result is Fehlgeschlagen while the folder holds the new a.txt. Under the new lines the result and the message about b.txt are the same, but the folder holds the older a.txt again and no trace of the new one.

To undo anything, the run has to remember what it did. I keep one list per run, created in KopiereDatei and handed to both steps. An entry is either a file the run created, or a target whose earlier content now sits under another name. Walking the list backwards undoes the run. The backward order matters when two sources share a file name and overwriting is allowed: the second x.txt sets the first one aside, so the second must go before the first can come back and be removed in its turn.

For setting a target aside I prefer a rename in the same folder over a second copy. A rename needs no extra reading or writing, it keeps the old file's dates and rights for the way back, and if the target is locked it fails before anything has changed. The cost is that old and new content share the disk until the run ends, which seems fair for being able to return to the old state.

A rename has one trap: it can also move a write-protected file, which File.Copy refuses to overwrite today. Without care, a protected target would suddenly be replaced. So the helper that sets files aside checks the ReadOnly attribute first and throws, and the existing catch blocks turn that into the usual failure. The detail text after the colon can differ from the system's wording, but the outcome does not.

Each source is copied under a random name in the target folder first and then renamed to its final name. The reason is ownership. If a copy breaks off halfway, a partial file may remain, and the run must be free to delete it. With ueberschreiben false, though, a file that another process has just put at the final name must never be deleted by our clean-up. A random helper name belongs to the run, so it can be recorded before the copy starts, while the final name is recorded only after the rename has succeeded.

That also keeps the existing guarantee for ueberschreiben false. In the copy step a target is set aside only when overwriting is allowed, and File.Move with two arguments throws if the destination exists, so a file that turns up late is still not replaced. With overwriting allowed, a file appearing in the short gap between setting aside and renaming now causes a failure instead of being overwritten. I accept that, since the run ends with a clear message.

I set the old target aside before copying rather than after. If a source is the target file itself, File.Copy onto the same path fails today. With this order the source is no longer under its name, the copy fails as well, and the undo puts the file back. Copying first would quietly turn that case into a success, which nobody asks for.

The information file hides a second gap. StreamWriter buffers, so a short text probably reaches the disk only when the writer is closed. Today w.Close() runs in the finally block, outside the reach of the catch. On a full disk the exception would leave the method and pass by any undo placed in KopiereDatei. With a using block inside the try, the error from closing lands in the same catch, err gets the existing "kann nicht geschrieben werden" text, and the undo runs.

For this file I record the final name before writing and write to it directly. By then the earlier version, if there was one, has been moved away, so whatever appears under that name comes from the run. If the writer cannot even be opened, there may be no file at all, and the removal helper checks File.Exists first so that this is no second error.

The undo can fail too, for instance when a scanner holds a new file open. Each entry therefore has its own try, so one stubborn file does not stop the others from going back. Every problem is appended to err, and for an earlier version the message names the helper file it still lies in, so it can be restored by hand. The removal helper resets attributes before deleting, because File.Copy carries a source's write protection over to the copy and the delete would otherwise be refused.

On success the set-aside versions are deleted at the very end, after the information file is written. If one cannot be deleted, the delivery is still complete, so the result stays Kopiert and err names the leftover. That is a small widening of what err means, and I note it in the parameter's documentation. Code that treats any text in err as a failure would notice; whether such a caller exists still has to be checked. Folders created along the way are not removed, as they hold nothing that could be mistaken for a delivery.

Tests should pin the mixed case first: an older a.txt, a locked b.txt, overwriting on, and afterwards exactly the older a.txt with its old content. Next to it belong a failing information file with an earlier one present, two sources with the same name followed by a failure, a write-protected target that is still refused, and a write-protected source whose copy is removed after a later failure. A normal overwriting run should end with Kopiert, an empty err and no helper files in the folder.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Runs one copy job described by Einstellungen and Kommunikation. Each step reports its
-    /// problem through an out message, and the first failing step ends the run.
+    /// problem through an out message, and the first failing step ends the run. A failed run puts
+    /// the target files back as they were; folders it has created remain.
     /// </summary>
     public class VerzeichnisAusgabe
     {
@@ -46,7 +47,7 @@
         /// Prüft/erstellt die Verzeichnisstruktur des Ausgabeverzeichnisses und kopiert anschließend die eingestellten Dateien in das Unterverzeichnis
         /// </summary>
         /// <param name="ueberschreiben">Bestimmt, ob vorhandene Dateien an der Zielposition überschrieben werden können</param>
-        /// <param name="err">Enthält die Fehlermeldung, falls eine auftritt</param>
+        /// <param name="err">Enthält die Fehlermeldung, falls eine auftritt. Beim Ergebnis "Kopiert" nennt sie höchstens Sicherungen, die nicht gelöscht werden konnten</param>
         /// <returns>ein Wert vom Typ KopierErgebnis lt. der aktuellen Einstellungen</returns>
         public KopierErgebnis KopiereDatei(bool ueberschreiben, out string err)
         {
@@ -80,17 +81,27 @@
                     return kopierErgebnis;
             }
 
+            // Both steps record here what they change in the target folder, so that a failure in
+            // either of them can undo the whole run.
+            List<ZielAenderung> aenderungen = new List<ZielAenderung>();
+
             // Datei(en) kopieren
-            if (!DateienInZielverzeichnisKopieren(ueberschreiben, out err))
-            {
+            if (!DateienInZielverzeichnisKopieren(ueberschreiben, aenderungen, out err))
+            {
+                AenderungenZuruecknehmen(aenderungen, ref err);
                 return KopierErgebnis.Fehlgeschlagen;
             }
 
             // Informationsdatei erstellen und kopieren
-            if (!InformationsdateiErzeugenUndInZielverzeichnisKopieren(out err))
-            {
+            if (!InformationsdateiErzeugenUndInZielverzeichnisKopieren(aenderungen, out err))
+            {
+                AenderungenZuruecknehmen(aenderungen, ref err);
                 return KopierErgebnis.Fehlgeschlagen;
             }
+
+            // The delivery is complete now, so the earlier versions are no longer needed. One that
+            // cannot be deleted is named in err but does not change the result.
+            SicherungenLoeschen(aenderungen, ref err);
 
             // Wenn kein Fehler aufgetreten ist, ist das Ergebnis des Kopiervorgangs in Ordnung
             return KopierErgebnis.Kopiert;
@@ -102,12 +113,13 @@
         /// Kopiert die Datei(en) in das Zielverzeichnis
         /// </summary>
         /// <param name="ueberschreiben">Bestimmt, ob vorhandene Dateien an der Zielposition überschrieben werden können</param>
+        /// <param name="aenderungen">Nimmt die Änderungen im Zielverzeichnis auf, auch im Fehlerfall</param>
         /// <param name="err">Out-Parameter für den Fehler im Fehlerfall</param>
         /// <returns>True, wenn das Kopieren erfolgreich war, false im Fehlerfall</returns>
-        private bool DateienInZielverzeichnisKopieren(bool ueberschreiben, out string err)
-        {
-            // Files are copied one at a time in list order. When a later file fails, the earlier
-            // copies stay in the target folder.
+        private bool DateienInZielverzeichnisKopieren(bool ueberschreiben, List<ZielAenderung> aenderungen, out string err)
+        {
+            // Files are copied one at a time in list order. When a later file fails, the caller
+            // undoes the earlier copies with the help of aenderungen.
             err = string.Empty;
             string zielVerzeichnis;
             try
@@ -157,9 +169,22 @@
 
                 try
                 {
-                    // The overwrite flag is passed on as well. A target that appears after the
-                    // check above then makes the copy throw instead of being replaced.
-                    File.Copy(item, zieldatei, ueberschreiben);
+                    // Only an overwriting run may set an existing target aside.
+                    if (ueberschreiben && File.Exists(zieldatei))
+                    {
+                        ZielSichern(zieldatei, aenderungen);
+                    }
+
+                    // The copy runs under a name of its own, recorded beforehand, so that a partial
+                    // copy can be removed without touching a file of someone else.
+                    string hilfsdatei = HilfsdateiPfad(zieldatei);
+                    aenderungen.Add(new ZielAenderung(hilfsdatei, null));
+                    File.Copy(item, hilfsdatei, false);
+
+                    // File.Move never replaces a file. A target that appears in the meantime makes
+                    // it throw, and the target is recorded only once it really is ours.
+                    File.Move(hilfsdatei, zieldatei);
+                    aenderungen.Add(new ZielAenderung(zieldatei, null));
                 }
                 catch (System.Exception e)
                 {
@@ -174,9 +199,10 @@
         /// <summary>
         /// Erstellt die Informationsdatei für die Übertragung in das Zielverzeichnis
         /// </summary>
+        /// <param name="aenderungen">Nimmt die Änderungen im Zielverzeichnis auf, auch im Fehlerfall</param>
         /// <param name="err">Out-Parameter für den Fehler im Fehlerfall</param>
         /// <returns>True, wenn das Erstellen und Kopieren erfolgreich war, false im Fehlerfall</returns>
-        private bool InformationsdateiErzeugenUndInZielverzeichnisKopieren(out string err)
+        private bool InformationsdateiErzeugenUndInZielverzeichnisKopieren(List<ZielAenderung> aenderungen, out string err)
         {
             err = string.Empty;
             string zielVerzeichnis;
@@ -197,9 +223,9 @@
             {
                 try
                 {
-                    // An existing information file is removed first, so its old content never
-                    // survives, even when it was longer than the new text.
-                    File.Delete(zielinformationsDatei);
+                    // An existing information file is set aside first, so the new text starts in an
+                    // empty file and the old one can come back if the run fails.
+                    ZielSichern(zielinformationsDatei, aenderungen);
                 }
                 catch (System.Exception e)
                 {
@@ -208,29 +234,130 @@
                 }
             }
 
-            StreamWriter? w = null;
+            // Recorded before writing, so that a partly written file is removed as well.
+            aenderungen.Add(new ZielAenderung(zielinformationsDatei, null));
             try
             {
                 // StreamWriter writes UTF-8 by default, and WriteLine adds a line break after the
-                // text.
-                w = new StreamWriter(zielinformationsDatei);
-                w.WriteLine(Kommunikation.InformationsText);
+                // text. The buffer may reach the disk only on closing, so the writer is closed
+                // inside the try and an error there is reported like any other write error.
+                using (StreamWriter w = new StreamWriter(zielinformationsDatei))
+                {
+                    w.WriteLine(Kommunikation.InformationsText);
+                }
             }
             catch (System.Exception e)
             {
                 err = "Die Datei \"" + zielinformationsDatei + "\" kann nicht geschrieben werden: " + e.Message;
                 return false;
             }
-            finally
-            {
-                // Closing in finally releases the file handle even when the write fails.
-                if (w != null)
-                {
-                    w.Close();
-                }
-            }
 
             return true;
+        }
+
+        /// <summary>
+        /// Liefert einen zufälligen Dateinamen im Verzeichnis der Zieldatei
+        /// </summary>
+        /// <param name="zieldatei">Pfad der Zieldatei</param>
+        /// <returns>Pfad für eine Hilfsdatei neben der Zieldatei</returns>
+        private static string HilfsdateiPfad(string zieldatei)
+        {
+            // The same folder means the same volume, so moving to the final name is only a rename.
+            return Path.Combine(Path.GetDirectoryName(zieldatei) ?? string.Empty, Path.GetRandomFileName());
+        }
+
+        /// <summary>
+        /// Benennt eine vorhandene Zieldatei um, damit sie im Fehlerfall wiederhergestellt werden kann
+        /// </summary>
+        /// <param name="zieldatei">Pfad der vorhandenen Zieldatei</param>
+        /// <param name="aenderungen">Nimmt die Umbenennung auf</param>
+        private static void ZielSichern(string zieldatei, List<ZielAenderung> aenderungen)
+        {
+            // A rename would also move a write-protected file, which must not be replaced.
+            if ((File.GetAttributes(zieldatei) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+            {
+                throw new System.UnauthorizedAccessException("Die Datei \"" + zieldatei + "\" ist schreibgeschützt!");
+            }
+
+            string sicherung = HilfsdateiPfad(zieldatei);
+            File.Move(zieldatei, sicherung);
+            aenderungen.Add(new ZielAenderung(zieldatei, sicherung));
+        }
+
+        /// <summary>
+        /// Nimmt die Änderungen eines fehlgeschlagenen Kopiervorgangs zurück
+        /// </summary>
+        /// <param name="aenderungen">Die bisherigen Änderungen in der Reihenfolge ihrer Entstehung</param>
+        /// <param name="err">Wird um jede Datei ergänzt, die nicht zurückgenommen werden kann</param>
+        private static void AenderungenZuruecknehmen(List<ZielAenderung> aenderungen, ref string err)
+        {
+            // Backwards, because a new file must be gone before the earlier one gets its name back.
+            for (int i = aenderungen.Count - 1; i >= 0; i--)
+            {
+                ZielAenderung aenderung = aenderungen[i];
+                try
+                {
+                    if (aenderung.Sicherung == null)
+                    {
+                        DateiEntfernen(aenderung.Datei);
+                    }
+                    else
+                    {
+                        File.Move(aenderung.Sicherung, aenderung.Datei);
+                    }
+                }
+                catch (System.Exception e)
+                {
+                    // The remaining entries are still undone.
+                    if (aenderung.Sicherung == null)
+                    {
+                        err += " Die Datei \"" + aenderung.Datei + "\" kann nicht wieder entfernt werden: " + e.Message;
+                    }
+                    else
+                    {
+                        err += " Die Datei \"" + aenderung.Datei + "\" kann nicht aus \"" + aenderung.Sicherung + "\" wiederhergestellt werden: " + e.Message;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Löscht nach einem erfolgreichen Kopiervorgang die gesicherten früheren Dateien
+        /// </summary>
+        /// <param name="aenderungen">Die Änderungen des Kopiervorgangs</param>
+        /// <param name="err">Wird um jede Sicherung ergänzt, die nicht gelöscht werden kann</param>
+        private static void SicherungenLoeschen(List<ZielAenderung> aenderungen, ref string err)
+        {
+            foreach (ZielAenderung aenderung in aenderungen)
+            {
+                if (aenderung.Sicherung == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    DateiEntfernen(aenderung.Sicherung);
+                }
+                catch (System.Exception e)
+                {
+                    err = (err + " Die Sicherung \"" + aenderung.Sicherung + "\" kann nicht gelöscht werden: " + e.Message).TrimStart();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Löscht eine vom Kopiervorgang angelegte Datei, falls sie vorhanden ist
+        /// </summary>
+        /// <param name="datei">Pfad der Datei</param>
+        private static void DateiEntfernen(string datei)
+        {
+            if (File.Exists(datei))
+            {
+                // A copy inherits the write protection of its source, which would block the delete.
+                File.SetAttributes(datei, FileAttributes.Normal);
+                File.Delete(datei);
+            }
         }
 
         /// <summary>
@@ -387,5 +514,27 @@
             // the list is empty.
             return KopierErgebnis.DateiExistiertNicht;
         }
+
+        /// <summary>
+        /// Beschreibt eine einzelne Änderung, die ein Kopiervorgang im Zielverzeichnis vorgenommen hat
+        /// </summary>
+        private sealed class ZielAenderung
+        {
+            public ZielAenderung(string datei, string? sicherung)
+            {
+                Datei = datei;
+                Sicherung = sicherung;
+            }
+
+            /// <summary>
+            /// Pfad der angelegten oder umbenannten Datei
+            /// </summary>
+            public string Datei { get; }
+
+            /// <summary>
+            /// Pfad, unter dem die frühere Datei liegt, oder null, wenn die Datei neu angelegt wurde
+            /// </summary>
+            public string? Sicherung { get; }
+        }
     }
 }
